Saving and loading preferences breaks when the vehicle key table lists more vehicle slots than one of the tire, accessory or colour arrays holds. Nothing ties those lengths together. Today the first such slot throws an index exception. In Save, that means the prefs are never flushed. In Load, every category and slot after it is left unrestored, and the exception reaches the startup code. A slot that a part array does not reach should be skipped for that part only, and noted in the debug log. The other parts and slots should still save or load, and Save should still flush.

Both Save and Load walk the key table from SCR_main.GetVehicleSettingStr. The outer index i is a vehicle slot and the inner index j is a part category. The inner loop is bounded by settingKeys[i].Length, so no key lookup can run past its own array. The outer loop, though, is bounded only by settingKeys.Length. That same i is then used directly as an index into SCR_customVehicle.vTire, vAccessory and vColour, with no check against their lengths.

The key table lives in SCR_main and the part arrays live in SCR_customVehicle. Nothing in these lines makes the two agree. A vehicle added to the table before its part arrays grow, or a colour array sized differently from the tire array, is enough to push i past the end of one of them.

In Save, the three writes for a slot happen in category order: tire at j equal to CONST_INDEX_TIRE (1), accessory at 2, colour at 3. A short array therefore throws partway through a slot, after the earlier categories are already set. The header comment says Save writes every value and then flushes. The exception skips that flush and the "preferences saved!" log line, and it travels back into SCR_stage, which calls Save.

In Load, a short array throws the moment a stored key exists for a slot the array does not hold. Every later category and slot is left as it was. Load is called from SCR_main, probably during startup, so the throw lands there too.

Here is a concrete case. Take a key table with four vehicle slots, and suppose vColour holds only three entries. Under the present Save, slots 0 to 2 go through. At i = 3 the tire and accessory keys are set, and then vColour[3] throws an IndexOutOfRangeException. Nothing is flushed.

Under the new lines, slot 3 still gets its tire and accessory written. The colour write is skipped with a debug line reading "colour has no entry for vehicle slot 3", the loop finishes, and the flush runs. Load on the same setup, with a colour key for slot 3 left from an earlier build, today throws at that slot. Afterwards it logs the same kind of line and carries on.

The fix needs one small question answered per category: does this part array reach slot i? I am putting that into a private helper, HasSlot, that takes the array, the slot and a part name for the log line. It returns true when the slot is below the array's length. Otherwise it logs through BFDebug.Log and returns false.

For Save, a second helper, SavePart, wraps the existing PlayerPrefs.SetInt call behind that check. The three branches then read as one call each and keep their j comparisons as they are. In Load, the check joins each branch's j condition. For tire and accessory, the ownership query and its existing fallback and log lines run only when the slot exists. For colour, the assignment runs only when the slot exists.

The part arrays are probably plain int arrays, since their elements go straight into SetInt and take an int id. That is why the helpers take int[] and use Length. This should still be confirmed against SCR_customVehicle before building.

I considered bounding the outer loop by the shortest of the three arrays instead. That would drop whole slots, including parts whose arrays do reach the slot. In the example it would stop slot 3's tire and accessory from being saved at all, which is worse than skipping just the colour.

Wrapping each loop in a try/catch was another option. It would hide which part was short, and in Save it would still lose whatever came after the throw unless the catch sat around every single write. The per-category check keeps the skip exactly as narrow as the mismatch.

I am leaving a few things as they are. Key names, the stored values and the walk order over i and j do not change, so existing saved prefs read back the same. Ownership checks still pass j as the category index, and an unowned tire or accessory still falls back to id 0 with the same debug lines. Colour is still restored without an ownership check. I am extending that comment to say a slot check now applies.

The one difference a caller can notice is that Save and Load no longer throw for a short array. Instead they emit one debug line per skipped part and slot. Save logs this every time it runs, while Load logs it only when a key for that slot is actually stored, because the HasKey test comes first.

The file header needs to match. It currently says Save writes every value. I am rewording it to say Save writes every value that has a slot, and adding that a slot past the end of a part array is logged and skipped for that part only, with Save still flushing.

The slot check comes before the ownership query in Load. That means the player singleton is not asked about a part that has nowhere to go. The id is still read from prefs first, which is harmless. Slots are never negative, since i starts at 0, so the helper only compares against the upper end.

A test should build a setup where the key table is longer than one part array, in the editor with PlayerPrefs cleared. It should then check several things. Save returns without throwing and stores the keys for every slot that does exist, including the other parts of the short slot. A following Load restores those values and leaves the short category alone. A table whose lengths all match still produces exactly the same stored keys and restored fields as before.

@@ -1,10 +1,12 @@
 /*
  * Keeps audio, input, difficulty and per-vehicle part choices between sessions through Unity
  * PlayerPrefs, reading and writing static fields held by SCR_soundControl, SCR_input, SCR_main and
- * SCR_customVehicle. Save writes every value and then flushes. Load restores only keys that
- * already exist, so values set before it runs stay in place on a first run. Both methods walk the
- * same key table from SCR_main.GetVehicleSettingStr, where the outer index is a vehicle slot and
- * the inner index is a part category matched against the CONST_INDEX values.
+ * SCR_customVehicle. Save writes every value that has a slot and then flushes. Load restores only
+ * keys that already exist, so values set before it runs stay in place on a first run. Both methods
+ * walk the same key table from SCR_main.GetVehicleSettingStr, where the outer index is a vehicle
+ * slot and the inner index is a part category matched against the CONST_INDEX values. A vehicle
+ * slot past the end of a part array is logged and skipped for that part only, so the other parts
+ * and slots still go through and Save still flushes.
  */
 using UnityEngine;
 
@@ -32,15 +34,16 @@
 		PlayerPrefs.SetInt(CONST_PREF_DIFFICULTY, 		SCR_main.difficulty);
 
 		// Each inner array holds one key per category for vehicle slot i; a category with no
-		// branch below, such as index 0, is walked but never stored.
+		// branch below, such as index 0, is walked but never stored. A slot that a part array
+		// does not reach is skipped for that part, so the flush below still runs.
 		string[][] settingKeys = SCR_main.GetVehicleSettingStr();
 		for(int i = 0; i < settingKeys.Length; ++i)
 		{
 			for(int j = 0; j < settingKeys[i].Length; ++j)
 			{
-				if(j == CONST_INDEX_TIRE) 		PlayerPrefs.SetInt(settingKeys[i][j], SCR_customVehicle.vTire[i]);
-				if(j == CONST_INDEX_ACCESORY) 	PlayerPrefs.SetInt(settingKeys[i][j], SCR_customVehicle.vAccessory[i]);
-				if(j == CONST_INDEX_COLOUR) 	PlayerPrefs.SetInt(settingKeys[i][j], SCR_customVehicle.vColour[i]);
+				if(j == CONST_INDEX_TIRE) 		SavePart(settingKeys[i][j], SCR_customVehicle.vTire, i, "tire");
+				if(j == CONST_INDEX_ACCESORY) 	SavePart(settingKeys[i][j], SCR_customVehicle.vAccessory, i, "accessory");
+				if(j == CONST_INDEX_COLOUR) 	SavePart(settingKeys[i][j], SCR_customVehicle.vColour, i, "colour");
 			}
 		}
 
@@ -71,7 +74,9 @@
 				if(PlayerPrefs.HasKey(settingKeys[i][j]))
 				{
 					int id = PlayerPrefs.GetInt(settingKeys[i][j]);
-					if(j == CONST_INDEX_TIRE) 
+					// A slot that a part array does not reach is skipped for that part; the
+					// other categories and slots still load.
+					if(j == CONST_INDEX_TIRE && HasSlot(SCR_customVehicle.vTire, i, "tire"))
 					{
 						// A stored tire id is kept only if the player owns it, with j passed as
 						// the category index; otherwise the slot falls back to id 0.
@@ -90,7 +95,7 @@
 						}	
 					}
 
-					if(j == CONST_INDEX_ACCESORY) 	
+					if(j == CONST_INDEX_ACCESORY && HasSlot(SCR_customVehicle.vAccessory, i, "accessory"))
 					{
 						bool owned = MKSingleton<MKPlayer>.Instance.OwnsPartWithIndex(j, id);
 						if(owned)
@@ -104,8 +109,8 @@
 						}
 					}
 
-					// Colour is restored with no ownership check.
-					if(j == CONST_INDEX_COLOUR) 	SCR_customVehicle.vColour[i] = id;
+					// Colour is restored with no ownership check, only a slot check.
+					if(j == CONST_INDEX_COLOUR && HasSlot(SCR_customVehicle.vColour, i, "colour")) 	SCR_customVehicle.vColour[i] = id;
 
 				}
 			}
@@ -130,5 +135,33 @@
 	const int CONST_INDEX_ACCESORY 	= 2;
 	const int CONST_INDEX_COLOUR 	= 3;
 
+	/// <summary>
+	/// Whether a part array has an entry for the given vehicle slot. The key table and the part
+	/// arrays are kept in different classes, so a slot past the end of an array is reported and
+	/// skipped rather than throwing out of Save or Load.
+	/// </summary>
+	bool HasSlot(int[] values, int slot, string part)
+	{
+		if(slot < values.Length)
+		{
+			return true;
+		}
+
+		BFDebug.Log(part + " has no entry for vehicle slot " + slot);
+		return false;
+	}
+
+	/// <summary>
+	/// Store the part id held for a vehicle slot under its key, when the part array reaches
+	/// that slot.
+	/// </summary>
+	void SavePart(string key, int[] values, int slot, string part)
+	{
+		if(HasSlot(values, slot, part))
+		{
+			PlayerPrefs.SetInt(key, values[slot]);
+		}
+	}
+
 	#endregion
 }
